Handlers of the sub-sequence begin and end events receive only a sequence name and a file name. When a sequence calls itself, directly or through another, these values repeat, so a handler cannot tell which begin an end belongs to or how deep the run currently is. Anyone drawing an indented report or tree has to keep their own count. Both events should also report the nesting level: 1 for the outermost, the same value on an end as on its begin, and 0 for an end with nothing open. Each testplan begin starts afresh. Existing handlers, and code that builds these event objects from two names, must keep working.

The begin and end callbacks for sub-sequences each pack seqName and fileName into a fresh argument object and hand it to the parent control. The comment on the begin class says handlers can match an end to its begin by those two fields. That holds only while no sequence is open twice at once. As soon as one is, the pair stops being a key, and the event offers nothing else to go on.

Take a sequence "Retry" in "retry.seq" that calls itself once. The callbacks are begin, begin, end, end, all with the same two strings. Today a handler gets two begin objects with equal contents and then two end objects with equal contents, and nothing in the first end says that it closes the inner call. With a level on each object, the same four callbacks give 1, 2, 2, 1, and the first end is plainly the inner one.

A handler could keep this count itself, but every consumer would then repeat the same bookkeeping, and one that subscribes only to the end event would have no way to do it. The multicaster receives both callbacks, so it is the natural place to count. It needs one integer next to parent. The header comment says the parent reference is the only state, so that sentence has to change too.

I considered keeping a stack of names and popping on a match. That would detect mismatched ends, but it forces a policy for what to do with them, and names are exactly what becomes ambiguous under recursion. I also considered exposing the count on the control, but a handler that stores the event object and looks at it later would then read a level that has moved on. A field on the argument object is a snapshot and fits the way these classes already carry their data.

The ordering around the raise matters. On begin I increment first and then build the object, so the outermost sub-sequence reports 1. On end I take the current count as the level, decrement, and only then build and raise. Both updates therefore happen before any handler runs. If a handler throws, the count is already right for the next callback, and if a handler somehow causes another callback to arrive while it is running, the object it holds still has its own level.

An end without a begin needs a defined answer. It could happen if the multicaster is connected while a sub-sequence is already running. Decrementing blindly would take the count to -1, and the next outermost begin would then report 0. So the decrement happens only when the count is above zero. With a count of 0, an end reports 0 and leaves the count at 0, and the following begin reports 1 as it should. Since real levels start at 1, 0 is free to mean that no level is known.

The opposite case is a run that stops inside a sub-sequence and probably never delivers the matching end. Left alone, a count stuck at 2 would make the next run's outermost sub-sequence report 3. I reset it in BeforeTestplanBegin, before the event is raised, so every run starts from zero. I prefer that to resetting on stop, because ends might still arrive after a stop notification, and they would then lose their level. This assumes that BeforeTestplanBegin arrives before the first sub-sequence of a run, which its name suggests but which should be checked against the engine.

Neither sub-sequence callback says which test position it belongs to, so there is a single count for the control. If several positions interleave their sub-sequences, the level covers all of them together, and an end may not correspond to the position that a reader expects. I cannot separate them from the parameters available, so the comment on the counter states the limit. I also leave the counter without locking; the callbacks probably arrive on one thread, as is usual for a control, but that is an assumption too.

For compatibility, both argument classes keep their two-string constructors, which now delegate to the longer one with level 0. The delegates and the callback signatures do not change, so existing handlers compile and see the same names. The control builds the multicaster by passing itself, and that constructor keeps its form. The callback methods are virtual, so a subclass that overrides one of the sub-sequence methods without calling the base also bypasses the counting; it already bypasses the raise in the same way.

A test should drive the multicaster directly with a control and record the levels. The nested case should give 1, 2, 2, 1, and two siblings in turn should give 1, 1, 1, 1. A lone end should give 0 and the begin after it 1. Two begins followed by BeforeTestplanBegin and another begin should end on 1. A last case should let a begin handler throw and confirm that the matching end still reports 1. Objects built from two names should carry level 0.

@@ -4,8 +4,9 @@
  * matching handler delegate. AxTestExecSLEventMulticaster receives the callbacks. Each of its
  * methods packs the callback's parameters into a new argument object, or a plain EventArgs when
  * there are none, and passes it to the matching RaiseOn method of the parent control, with the
- * parent as sender. The only state is that parent reference, which is set once when the object is
- * built.
+ * parent as sender. Its state is that parent reference, which is set once when the object is
+ * built, and a count of the sub-sequences now open, which gives each sub-sequence event its
+ * nesting level.
  */
 using System;
 using HPTestExecSL;
@@ -201,15 +202,25 @@
 	public class DTestExecSLEvents_BeforeSubSequenceBeginEvent
 	{
 		/// <summary>
-		/// The sub-sequence begin and end events carry the same pair of fields, so handlers can
-		/// match an end to its begin by seqName and fileName.
+		/// The sub-sequence begin and end events carry the same fields. seqName and fileName repeat
+		/// when a sequence calls itself, so handlers should match an end to its begin by depth too.
 		/// </summary>
 		public string seqName;
 		public string fileName;
+		/// <summary>
+		/// Nesting level of this sub-sequence: 1 for the outermost, 2 for one begun inside it, and
+		/// so on. It is 0 when the object was built without a level.
+		/// </summary>
+		public int    depth;
 		public DTestExecSLEvents_BeforeSubSequenceBeginEvent(string seqName, string fileName)
+			: this(seqName, fileName, 0)
+		{
+		}
+		public DTestExecSLEvents_BeforeSubSequenceBeginEvent(string seqName, string fileName, int depth)
 		{
 			this.seqName = seqName;
 			this.fileName = fileName;
+			this.depth = depth;
 		}
 	}
 	public delegate void DTestExecSLEvents_BeforeSubSequenceBeginEventHandler(Object sender, DTestExecSLEvents_BeforeSubSequenceBeginEvent e);
@@ -222,10 +233,20 @@
 	{
 		public string seqName;
 		public string fileName;
+		/// <summary>
+		/// The level that the matching begin event reported. It is 0 when no begin was open, or
+		/// when the object was built without a level.
+		/// </summary>
+		public int    depth;
 		public DTestExecSLEvents_AfterSubSequenceEndEvent(string seqName, string fileName)
+			: this(seqName, fileName, 0)
+		{
+		}
+		public DTestExecSLEvents_AfterSubSequenceEndEvent(string seqName, string fileName, int depth)
 		{
 			this.seqName = seqName;
 			this.fileName = fileName;
+			this.depth = depth;
 		}
 	}
 	public delegate void DTestExecSLEvents_AfterSubSequenceEndEventHandler(Object sender, DTestExecSLEvents_AfterSubSequenceEndEvent e);
@@ -370,6 +391,12 @@
 		/// here but throws NullReferenceException at the first callback.
 		/// </summary>
 		AxTestExecSL	parent;
+
+		/// <summary>
+		/// Number of sub-sequences begun but not yet ended in the current run. There is one count
+		/// for the whole control, because the sub-sequence callbacks carry no uutPosId.
+		/// </summary>
+		int	openSubSequences;
 
 		/// <summary>
 		/// Binds one multicaster to one control; each callback goes to this parent alone.
@@ -427,6 +454,9 @@
 		// BeforeTestplanBegin event
 		public virtual void BeforeTestplanBegin(int count)
 		{
+			// A run that stopped inside a sub-sequence may never have sent its end callbacks, so
+			// each run starts counting from zero.
+			openSubSequences = 0;
 			// count goes through unchanged, for example a value of 0 reaches handlers as 0.
 			DTestExecSLEvents_BeforeTestplanBeginEvent e = new DTestExecSLEvents_BeforeTestplanBeginEvent(count);
 			parent.RaiseOnBeforeTestplanBegin(parent, e);
@@ -491,7 +521,9 @@
 		// BeforeSubSequenceBegin event
 		public virtual void BeforeSubSequenceBegin(String seqName, String fileName)
 		{
-			DTestExecSLEvents_BeforeSubSequenceBeginEvent e = new DTestExecSLEvents_BeforeSubSequenceBeginEvent(seqName, fileName);
+			// Counted before the raise, so the level stays right even if a handler throws.
+			openSubSequences++;
+			DTestExecSLEvents_BeforeSubSequenceBeginEvent e = new DTestExecSLEvents_BeforeSubSequenceBeginEvent(seqName, fileName, openSubSequences);
 			// The begin and end callbacks use separate argument types even though their fields are
 			// the same.
 			parent.RaiseOnBeforeSubSequenceBegin(parent, e);
@@ -500,7 +532,14 @@
 		// AfterSubSequenceEnd event
 		public virtual void AfterSubSequenceEnd(String seqName, String fileName)
 		{
-			DTestExecSLEvents_AfterSubSequenceEndEvent e = new DTestExecSLEvents_AfterSubSequenceEndEvent(seqName, fileName);
+			// The end reports the level its begin had. An end with no open begin reports 0 and
+			// leaves the count at 0.
+			int depth = openSubSequences;
+			if (openSubSequences > 0)
+			{
+				openSubSequences--;
+			}
+			DTestExecSLEvents_AfterSubSequenceEndEvent e = new DTestExecSLEvents_AfterSubSequenceEndEvent(seqName, fileName, depth);
 			parent.RaiseOnAfterSubSequenceEnd(parent, e);
 		}
 
